The CCCV charge page lets a user enter ranges whose low end is above their high end, and nothing on the page says so. This can happen with the low and high CC charge voltage, and in any row of the CV current wave, CC voltage wave and CC voltage rise tables. A swapped pair describes an empty range, so the protection it belongs to probably never acts. Please make such pairs stand out in red tones on the page, both while editing and when stored values are loaded. Entry must not be blocked, and no value may be altered.

The constructor of TelletiaPrtCCCVChg does one thing today: it calls InitializeComponent. Its summary says that this is the only step, and nothing in it ties one control to another. The CC voltage section has a low box, txtCCChgVoltL, and a high box, described as low and high limits, but they are independent entries. The CV current wave grid is in the same position, with CapL and CapH as two separate limit columns. Judging by their type, each entry can probably check its own number against its own bounds, but that says nothing about the relation between the two.

Take an example. With 4.3 in txtCCChgVoltL and 4.2 in txtCCChgVoltH, the constructor has attached nothing that compares them, so the page looks exactly as it does for 4.2 and 4.3. A wave row with 80 in CapL and 20 in CapH gets no mark from it either. No reading can lie between such bounds, so the protection is probably dead without anyone noticing. Whether some later save step catches this still has to be checked, but even then a cue beside the entry is more useful.

I want a cue and not a refusal. Blocking the entry would get in the way of ordinary typing, because a user who moves a range upwards often types the new low value first and passes through a crossed state. A message box would interrupt in the same way, and any wording would have to be translated if the page is localised. Colour needs no text, leaves the numbers alone and disappears as soon as the pair is in order.

For the two text boxes I colour the captions, lblCCChgVoltL and lblCCChgVoltH, and not the boxes. LimitTextBox may well manage its own colours when a number is out of its bounds, and I do not want to fight over the same property. TextChanged on either box reruns the comparison, so it also fires when code fills the boxes from stored values. With 4.3 over 4.2 both captions turn red; correcting the high value to 4.4 gives them their earlier colours back. I read those colours at the moment of marking and only touch the captions when the state flips, so a page that never holds a crossed pair never has a caption colour assigned by this code.

For the grids I use CellFormatting and not a mark set on the cell when its value changes. Rows that are added already filled do not raise CellValueChanged, so a mark set there would miss stored data. CellFormatting is asked for every cell as it is drawn, whatever the origin of the value. The row with 80 and 20 then gets a MistyRose background in both cells, and IndianRed when they are selected, because the normal background is not used for a selected cell. Changing the row to 20 and 80 brings the usual style back, since the tint is never stored anywhere.

One gap remains with formatting alone: when a value changes, the grid redraws that cell, but its partner can keep a stale tint. I therefore invalidate the whole row on CellValueChanged. That event can also arrive for a header cell with a row index of minus one, so both handlers ignore negative row indexes. While a cell is still being edited its value is not committed, so the tint follows the commit and not each keystroke; the captions do follow each keystroke.

The comparison itself sits in one place for boxes and grids. It parses both sides as numbers in the current culture and reports a problem only when both parse and the low one is strictly greater. A blank on either side is an unfinished or unused pair and stays unmarked, as does the empty row a grid may offer for new entries. Equal values also stay unmarked: 4.2 and 4.2 is a narrow range, perhaps a deliberate one, and not a swapped one.

All of this has to be attached after InitializeComponent, because the controls are null before it. That makes two comments untrue: the constructor summary about the only step, and the file header, which says that code reading the fields must run after the constructor. I correct both, and I note the marking beside the CC voltage section and the CV current wave grid.

The constructor stays public and without parameters, which matters because TelletiaPrtItem creates the page in a field initializer. A test also expects GetCCCVChg to throw for a fresh page and a default data object; I neither call nor change that method, and the handlers write no value. The helpers are private and static, so nothing outside the class can come to depend on them.

A test should pin the CC voltage pair first: 4.3 over 4.2 turns both captions red, and 4.4 as the high value restores the colours they had before. Then it should cover equal values and a blank side, neither of which may mark anything. For each of the three grids it should add a row already filled with a crossed pair and check that the formatted style of both cells is tinted while their values stay as entered. A final case should swap the values in that row and find the tint gone.

@@ -1,10 +1,10 @@
 /*
- * Declares the fields behind the CCCV charge protection page and the constructor that fills them.
+ * Declares the fields behind the CCCV charge protection page, the constructor that fills them, and
+ * the marking of ranges whose low limit is above their high limit.
  * Single values are typed into CommonCtrl.LimitTextBox fields, most declared beside a LabelX
  * caption and a LabelX unit. Tables of values use CommonCtrl.DataGridViewNF grids whose editable
  * columns are DataGridViewLimitTextBoxColumn. No field has an initializer, so each one is null
- * until InitializeComponent assigns it, and any code that reads them must run after the
- * constructor.
+ * until InitializeComponent assigns it, and any code that reads them must run after that call.
  */
 namespace Steps.TelletiaProtect
 {
@@ -15,12 +15,16 @@
     partial class TelletiaPrtCCCVChg
     {
         /// <summary>
-        /// InitializeComponent is the constructor's only step, so the controls exist once
-        /// construction ends; a field initializer that read a control would see null.
+        /// InitializeComponent runs first, so the controls exist when the marking of crossed
+        /// limits is attached to them; a field initializer that read a control would see null.
         /// </summary>
         public TelletiaPrtCCCVChg()
         {
             InitializeComponent();
+            MarkCrossedBoxes(txtCCChgVoltL, lblCCChgVoltL, txtCCChgVoltH, lblCCChgVoltH);
+            MarkCrossedCells(dataGridViewCVChgCurrWave, colCVChgCurrWaveCapL, colCVChgCurrWaveCapH);
+            MarkCrossedCells(dataGridViewCCChgVoltWave, colCCChgVoltWaveL, colCCChgVoltWaveH);
+            MarkCrossedCells(dataGridViewCCChgVoltRise, colCCChgVoltRiseL, colCCChgVoltRiseH);
         }
 
         /// <summary>
@@ -85,7 +89,8 @@
         private DevComponents.DotNetBar.Controls.GroupPanel groupCVChgCurrWave;
         /// <summary>
         /// Each CV current wave row has an index text column, then five limit columns (CapL, CapH,
-        /// Time, Abs, ErrCount), then a plain Fill text column.
+        /// Time, Abs, ErrCount), then a plain Fill text column. CapL and CapH are tinted in a row
+        /// where CapL is above CapH.
         /// </summary>
         private CommonCtrl.DataGridViewNF dataGridViewCVChgCurrWave;
         private System.Windows.Forms.DataGridViewTextBoxColumn colCVChgCurrWaveIndex;
@@ -162,7 +167,8 @@
         private DevComponents.DotNetBar.LabelX lblCCChgUnitVoltL;
         /// <summary>
         /// The CC voltage section has low and high limits, each with a unit label. Its time is
-        /// split across two LimitTextBox fields, txtCCChgMin and txtCCChgSec.
+        /// split across two LimitTextBox fields, txtCCChgMin and txtCCChgSec. The captions of both
+        /// limits turn red while the low one is above the high one.
         /// </summary>
         private CommonCtrl.LimitTextBox txtCCChgVoltL;
         private DevComponents.DotNetBar.LabelX lblCCChgUnitVoltH;
@@ -188,5 +194,71 @@
         private System.Windows.Forms.ToolTip toolTip1;
         private System.Drawing.SizeF AutoScaleDimensions;
         private System.Drawing.Size ClientSize;
+
+        /// <summary>
+        /// Turns both captions red while the number in lowBox is above the one in highBox, and
+        /// gives them back their earlier colours once it is not.
+        /// </summary>
+        private static void MarkCrossedBoxes(
+            System.Windows.Forms.Control lowBox, System.Windows.Forms.Control lowCaption,
+            System.Windows.Forms.Control highBox, System.Windows.Forms.Control highCaption)
+        {
+            bool marked = false;
+            System.Drawing.Color lowColor = lowCaption.ForeColor;
+            System.Drawing.Color highColor = highCaption.ForeColor;
+            System.EventHandler mark = (sender, e) =>
+            {
+                bool crossed = IsCrossed(lowBox.Text, highBox.Text);
+                if (crossed == marked)
+                    return;
+                marked = crossed;
+                if (crossed)
+                {
+                    lowColor = lowCaption.ForeColor;
+                    highColor = highCaption.ForeColor;
+                }
+                lowCaption.ForeColor = crossed ? System.Drawing.Color.Red : lowColor;
+                highCaption.ForeColor = crossed ? System.Drawing.Color.Red : highColor;
+            };
+            lowBox.TextChanged += mark;
+            highBox.TextChanged += mark;
+        }
+
+        /// <summary>
+        /// Tints the low and high cells of each row whose low value is above its high value. The
+        /// tint is worked out while drawing, so rows that are added already filled get it too.
+        /// </summary>
+        private static void MarkCrossedCells(
+            System.Windows.Forms.DataGridView grid,
+            System.Windows.Forms.DataGridViewColumn low, System.Windows.Forms.DataGridViewColumn high)
+        {
+            grid.CellFormatting += (sender, e) =>
+            {
+                if (e.RowIndex < 0 || (e.ColumnIndex != low.Index && e.ColumnIndex != high.Index))
+                    return;
+                if (!IsCrossed(grid[low.Index, e.RowIndex].Value, grid[high.Index, e.RowIndex].Value))
+                    return;
+                e.CellStyle.BackColor = System.Drawing.Color.MistyRose;
+                e.CellStyle.SelectionBackColor = System.Drawing.Color.IndianRed;
+            };
+            // A change in one cell can alter the tint of the other, so the whole row is redrawn.
+            grid.CellValueChanged += (sender, e) =>
+            {
+                if (e.RowIndex >= 0)
+                    grid.InvalidateRow(e.RowIndex);
+            };
+        }
+
+        /// <summary>
+        /// True only when both values are numbers and low is above high; a blank is never crossed.
+        /// </summary>
+        private static bool IsCrossed(object low, object high)
+        {
+            double lowValue;
+            double highValue;
+            return double.TryParse(System.Convert.ToString(low), out lowValue)
+                && double.TryParse(System.Convert.ToString(high), out highValue)
+                && lowValue > highValue;
+        }
     }
 }
